While confirming a printed ticket, one unrecognised failure reply from the server disables the cabinet at once, even if the trouble is momentary. Send the confirmation again up to two more times per visit to this state before disabling. When the cabinet is offline, disable immediately as today.

When the server answers a ticket confirmation with a failure, the reply's message is matched exactly, and anything unlisted falls to the default branch, which calls disableCabinetWithReasonByMessage straight away. A brief server hiccup therefore costs as much as a permanent refusal: the cabinet goes out of service after a single attempt, although asking again could well settle the ticket.

I want the default branch to ask again through PrinterHelper.confirmToServerTicketWasPrinted, the same request the state sends on entry, up to a fixed limit of two. Repeating it looks safe because the message "Transaction has already been processed" is already treated as a settled ticket, so a first request that did reach the server should end well on the second. I could list more messages as transient, but that means guessing server texts; a small limit covers them all, at the price of two wasted requests on a real refusal. If Cabinet.status.Offline is true, another request is pointless, so the cabinet is disabled at once.

The count belongs to one visit to the state, so it goes back to zero at the top of OnStateEnter, ahead of the pendingSessionPostTicketConfirmation check. The behaviour is registered by type and probably lives as one instance, so without that reset a later ticket would inherit a spent allowance. I raise the count before sending, so that even an immediate reply sees the right value. It still has to be checked that handleCommonNetworkErrors does not leave the state for the same event, since a repeat would then be sent from elsewhere.

Take an online cabinet receiving "Timeout" three times. Today the first reply disables it. With the limit, the first reply moves the count from 0 to 1 and resends, the second moves it to 2 and resends, and the third disables the cabinet with that last reply. Each failure still writes its error entries, so the log grows accordingly. A test should pin that sequence, the offline case with no resend, and a fresh allowance after re-entry.

@@ -4,7 +4,8 @@
  * asking for confirmation. Otherwise it asks PrinterHelper to confirm the ticket to the server. A
  * success or "already processed" reply clears the pending ticket, raises the confirmation event
  * and moves to DROP if one was requested, else to PREPARE_TO_ENABLE. "Not found." clears the
- * ticket without that event, and any other failure disables the cabinet.
+ * ticket without that event. Any other failure is retried a limited number of times while online,
+ * and then disables the cabinet.
  */
 using com.telbeno.cabinet.context;
 
@@ -23,10 +24,18 @@
         /// </summary>
         private readonly ILog logger = LoggerFactory.getLogger(typeof(CabinetPrepareToEnableBehaviour));
 
+        // How many times a failed confirmation is sent again before the cabinet is disabled.
+        private const int MAX_CONFIRMATION_RETRIES = 2;
+
+        // Retries already sent since this state was last entered.
+        private int confirmationRetries = 0;
+
         public override CabinetState runInState { get { return CabinetState.PENDING_TICKET_CONFIRMATION; } }
 
         public override void OnStateEnter()
         {
+            confirmationRetries = 0;
+
             // The flag is set only on first entry. On later entries with the flag already true,
             // the offline check is skipped and confirmation is sent at once.
             if (!Cabinet.model.pendingSessionPostTicketConfirmation.ThreadSafeValue)
@@ -70,7 +79,7 @@
                     logger.ERROR(LogCategory.PRINTERS_VOUCHER_BLE, "PENDING Failed to confirm pending Ticket. REASON: ", ticketResponse.message);
                     logger.ERROR(LogCategory.PRINTERS_VOUCHER_BLE, "PENDING Failed Pending Ticket: ", Cabinet.model.lastTicketPrinted.Value);
 
-                    // Messages are matched exactly; any unlisted message disables the cabinet.
+                    // Messages are matched exactly; any unlisted message is retried, then disables the cabinet.
                     switch (ticketResponse.message)
                     {
                         case "Transaction has already been processed":
@@ -81,7 +90,16 @@
                             clearPendingTicketAndGoToPrepareToEnable();
                             break;
                         default:
-                            disableCabinetWithReasonByMessage((Response)stateEvent.Data);
+                            // While offline a retry cannot succeed, so the cabinet is disabled at once.
+                            if (confirmationRetries < MAX_CONFIRMATION_RETRIES && !Cabinet.status.Offline)
+                            {
+                                confirmationRetries++;
+                                PrinterHelper.confirmToServerTicketWasPrinted();
+                            }
+                            else
+                            {
+                                disableCabinetWithReasonByMessage((Response)stateEvent.Data);
+                            }
                             break;
                     }
                     break;
